The scrolling boxes in the side panels and the pop-up give no sign that there is more to see. A list that runs past its box looks the same as one that ends there, and nothing shows how far down the player is. Each box should show its position along its right edge, in the space the rows already leave free, and let the player drag from there to move through a long list. When every row fits, nothing extra should appear. Row widths, wheel scrolling and the way panels ask for a box should stay as they are.

Scroll builds a dark box with a mask and a ScrollRect, and hangs a content object in it for the rows. The rows are clipped at the edge of the box, and that is the whole of what the player sees. No scrollbar is ever given to the ScrollRect, so a box holding ten rows too many and a box holding exactly enough look alike unless a row happens to be cut in half at the bottom.

The room for an indicator is already there. The content is placed at zero with a width of `width - 12f`, so twelve units at the right of every box stay empty. In a box 200 wide the content ends at 188 and the last 12 units show only the dim background. I give that number a name, `BarRoom`, since it now has a purpose, and keep its value, so no row gets narrower or wider. The bar itself is 8 wide and sits 2 in from the edge, which in the same box puts it from 190 to 198, clear of the rows on its left.

I use Unity's own Scrollbar instead of drawing a marker by hand. A marker would need something to move it each time the content grows, shrinks or scrolls, and this is a static class with no update of its own. ScrollRect already does that work for a bar it is handed: it sets the bar's size and value from the content and listens to the bar when the player drags it. It also brings presses on the track, which move the list by steps, for nothing extra.

Hiding it when it is not needed comes from the same place. With the visibility set to AutoHide, ScrollRect switches the bar off while the content is no taller than the viewport and back on when it outgrows it. I do not take the variant that also expands the viewport, because that one resizes the viewport, and here the viewport is the box itself. Its size is the caller's business, and the rows have their width set without regard to the bar anyway.

The bar is anchored to the right edge of the box and stretched over its height, less 4, rather than placed at fixed coordinates from the width and height passed in. If a panel changes the size of its box after building it, the bar follows. It is a child of the box and not of the content. Callers empty their lists through the content, as the drawer does when it calls `DrawerUi.Clear(rail)`, so the bar has to live outside it or it would go with the rows.

A very long list needs some care. By default the handle covers the visible share of the track, and that share can become too small to grab. So the handle slides in a part 20 shorter than the track and is itself 20 longer than its share. Take a box 400 high with 1000 of rows: the track is 396, the slide 376, the share 0.4, and the handle comes to about 170. With 20000 of rows the share is 0.02, which alone would give about 8, and the handle comes to about 28. At either end it still stops flush with the track, since the extra length is exactly what the slide gives up.

The same examples today give a box 400 high with no mark in either case. A list of 300 in that box also has no mark, and it goes on having none, because the bar hides itself there. That is the difference I want: an empty edge now means there is nothing more to scroll to.

For colours I reuse what the class has. The track takes `Dim`, which darkens the strip slightly against the box behind it; the handle rests in `Faint` and turns `Gold` while held. Only the state under the pointer needs a new colour, a stronger version of `Faint`. Keyboard and gamepad navigation is switched off on the bar so that it does not become a stop for the game's own selection.

The box's own wheel stays off, so `scrollSensitivity` remains zero and the comment about it remains true. The pop-up passes its ScrollRect to `DrawerUi.Wheel`, which probably moves the list by writing its scroll position; if so, the bar follows that as it follows a drag. The signature and the returned content do not change, so no caller has to do anything, but every box made here gains the bar, which is the intent.

A test in a running scene should build a box, fill it past its height, let a frame pass and check that the bar is active, then cut the rows to fewer than fit and check that it is not. It should also set the bar's value to 0 and to 1 and see the list at its bottom and its top, which pins the direction. Last, the content's width should still be the box's width less 12.

@@ -8,16 +8,23 @@
 namespace Outfitter.Window;
 
 /// <summary>
-/// The pieces the side panels and the pop-up are built from: scrolling lists of rows, checkboxes, chips, drop-down
-/// lists and icons.
+/// The pieces the side panels and the pop-up are built from: scrolling lists of rows and their bars, checkboxes,
+/// chips, drop-down lists and icons.
 /// </summary>
 internal static class DrawerUi
 {
     internal static readonly Color Faint = new(0.75f, 0.72f, 0.65f, 0.45f);
     internal static readonly Color Gold = new(1f, 0.82f, 0.25f, 1f);
     private static readonly Color Dim = new(0f, 0f, 0f, 0.35f);
-
-    /// <summary>A scrolling box: its rows go into the content returned, and the wheel moves it (see <see cref="Wheel"/>).</summary>
+    private static readonly Color Lit = new(0.75f, 0.72f, 0.65f, 0.8f);
+
+    /// <summary>The room a scrolling box keeps free at its right, the width of the bar in it, and the least length of its handle.</summary>
+    private const float BarRoom = 12f, BarWidth = 8f, HandleLeast = 20f;
+
+    /// <summary>
+    /// A scrolling box: its rows go into the content returned; the wheel moves it (see <see cref="Wheel"/>), and so
+    /// does the bar at its right, there while the rows do not all fit.
+    /// </summary>
     internal static RectTransform Scroll(string name, Transform parent, float x, float y, float width, float height, out ScrollRect scroll)
     {
         GameObject box = Ui.Box(name, parent, x, y, width, height, Dim);
@@ -26,7 +33,7 @@
         scroll = box.AddComponent<ScrollRect>();
         GameObject content = new GameObject("Content", typeof(RectTransform));
         content.transform.SetParent(box.transform, false);
-        RectTransform rect = Ui.Place(content, 0f, 0f, width - 12f, 0f);
+        RectTransform rect = Ui.Place(content, 0f, 0f, width - BarRoom, 0f);
         scroll.content = rect;
         scroll.viewport = (RectTransform)box.transform;
         scroll.horizontal = false;
@@ -35,6 +42,47 @@
         scroll.inertia = false;
         // The box's own wheel is off: Wheel scrolls it by rows.
         scroll.scrollSensitivity = 0f;
+        AddBar(box.transform, scroll);
+        return rect;
+    }
+
+    /// <summary>Gives a scrolling box its bar, down the right edge; it hides itself while every row fits.</summary>
+    private static void AddBar(Transform box, ScrollRect scroll)
+    {
+        RectTransform track = BarPart("Bar", box, 0f);
+        track.anchorMin = new Vector2(1f, 0f);
+        track.pivot = new Vector2(1f, 0.5f);
+        track.sizeDelta = new Vector2(BarWidth, -4f);
+        track.anchoredPosition = new Vector2(-2f, 0f);
+        track.gameObject.AddComponent<Image>().color = Dim;
+        // The slide is shorter than the track by the handle's least length, and the handle longer than its share by it.
+        RectTransform slide = BarPart("Slide", track, -HandleLeast);
+        RectTransform handle = BarPart("Handle", slide, HandleLeast);
+
+        Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        bar.handleRect = handle;
+        bar.targetGraphic = handle.gameObject.AddComponent<Image>();
+        bar.navigation = new Navigation { mode = Navigation.Mode.None };
+        ColorBlock colors = bar.colors;
+        colors.normalColor = colors.selectedColor = Faint;
+        colors.highlightedColor = Lit;
+        colors.pressedColor = Gold;
+        bar.colors = colors;
+
+        scroll.verticalScrollbar = bar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+    }
+
+    /// <summary>A piece of a bar, stretched over its parent and <paramref name="taller"/> than it.</summary>
+    private static RectTransform BarPart(string name, Transform parent, float taller)
+    {
+        GameObject part = new GameObject(name, typeof(RectTransform));
+        part.transform.SetParent(parent, false);
+        RectTransform rect = (RectTransform)part.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = new Vector2(0f, taller);
         return rect;
     }
 
